The energy tests check catch-up after time away with a single 1000-second case. Several cases are never checked: being away for less than one 420-second period, being away for just over one period, and being away for many periods. Nothing checks that a long absence stops at the 46 ceiling. Nothing checks that several units come back during one long stretch of play. The reminder test only counts the third batch of reminders and never checks that its messages carry on through the word list. These are the rules players notice, so the suite should pin them down.

The catch-up fact sets `RestoreTime` 1000 seconds in the past and 40 units in `Energy`. It expects 42 units, a timer of about 260, and a stamp moved on by 840 seconds. That one input shows the rule: every whole 420-second period restores a unit, the leftover seconds come off the timer, and the stamp moves by the whole periods only. Because there is only one input, an off-by-one near a period boundary could go unnoticed. So could a stamp that also moves by the leftover seconds, as long as the result happened to match at 1000.

I want the rule tested at several points, so I will add an xUnit theory beside the existing fact. The theory takes the seconds away, the expected number of restored units and the timer bounds. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I will keep the original fact unchanged, since the theory sits alongside it. The original also checks a follow-up run and the save to `PlayerPrefs`, and those belong to that case.

I choose the inputs so that none lands exactly on a period boundary, because the wall clock moves a little while the scene builds. At 300 seconds away no unit comes back, and about 120 seconds remain, so the timer sits in 118 to 120. At 430 seconds away one unit comes back with 10 seconds spent on the next, so the timer sits in 408 to 410. At 2600 seconds away six units (2520 seconds) come back with 80 seconds spent, so the timer sits in 338 to 340. Starting from 30 units, those cases give 30, 31 and 36, all under the ceiling. In each case the stamp should equal `Stamp(restore.AddSeconds(restored * 420))`. For the zero case that means the stamp stays as it was. The bounds follow the existing pattern, which allows for the 0.2-second run in `EnergyAfterStart` lowering the timer slightly.

The ceiling of 46 is tested today only by `PlusEnergy` and `PlusManyEnergy`, not by catch-up. Ten days away from 40 would be worth thousands of units, so a missing clamp on that path would show at once. A new fact sets those stamps and expects exactly 46. It then runs 1000 more seconds and expects still 46, so a full tank ignores the timer. I do not assert the timer or the stamp in that case, because nothing in the file says what they should read once energy is full.

Restoring during play is covered by one step from 42 to 43. I will add a case that reuses the unreadable-stamp setup. That setup leaves energy at 10 with a timer between 410 and 420, the same range the existing fact accepts. Running 1265 seconds passes the first restore at most 420 seconds in, and the next two 420 and 840 seconds after that, so by at most 1260 seconds. A fourth would need at least 1670 seconds. So energy should be exactly 13, and `PlayerPrefs.GetInt("Energy")` should read 13, matching the saving shown in the first fact. The timer then sits about 5 seconds below where it started, so I allow 400 to 420.

The bounds test fills from 46 and drains to 0, but it never fills from below to exactly the ceiling. I will spend 3 units to reach 43, add 2 to reach 45, then ask for 5 more and expect 46. That checks that `PlusManyEnergy` clamps instead of refusing an amount that does not fit. The sequence ends at 46 again, so the lines that follow still see the 46 they expect, and their later 1 and 0 stay correct.

The reminder test builds the first batch from `words[0]`, `words[1]` and `words[2]`. After pause, resume and pause again, it only checks a count of three. The test name promises rotating reminders, and the comment says each reminder uses the next entry. So the third batch should use the next three entries: indices 3, 4 and 5, taken modulo the list length so a short list wraps round. I will build that with `Enumerable.Range(3, 3)` and `words.Count()`. `Count()` comes from LINQ, which is already imported, and it works whether `words` is an array or a list. I will also check that the second batch keeps the 86400, 172800 and 432000 second delays.

The count of three stays checked, now on the copied list. The comment above the resume step says the next pause schedules three again, so I will change it to say the three carry on through the words.

The header comment lists what the file covers. It has to mention the cap on catch-up, restoring while running and rotation across batches, or it misleads the next reader.

No check is dropped or loosened, since the original fact, the unreadable-stamp fact and the first-batch checks stay as they are. Every call in the new cases is one the file already makes in the same way, plus `Enumerable` from System.Linq. What these cases pin down is the whole-period rule at three distances, the ceiling on catch-up, several restores during one run, clamping when adding, and word rotation across pauses.

@@ -1,8 +1,9 @@
 /*
  * Checks saved energy and time across starts and pauses. It covers energy restored for time away,
- * read from PlayerPrefs stamps, the energy bounds, the fallback for unreadable stamps, the offline
- * device clock, and the reminder batch scheduled on pause. Stamps are made with Stamp, whose
- * format the game's saved strings are compared against.
+ * read from PlayerPrefs stamps and capped at the ceiling, several units restored while running,
+ * the energy bounds, the fallback for unreadable stamps, the offline device clock, and the
+ * reminder batches scheduled on pause, which keep rotating through the word list. Stamps are made
+ * with Stamp, whose format the game's saved strings are compared against.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,38 @@
 		Assert.Equal(43, PlayerPrefs.GetInt("Energy"));
 	}
 
+	[Theory]
+	[InlineData(300, 0, 118, 120)]
+	[InlineData(430, 1, 408, 410)]
+	[InlineData(2600, 6, 338, 340)]
+	public void CatchUpRestoresOneUnitPerWhole420SecondsAway(int secondsAway, int restored, int timerLow, int timerHigh)
+	{
+		// Only whole 420 s periods restore a unit; the part of a period already spent comes off
+		// the timer, and the stamp moves on by the whole periods only.
+		var restore = DateTime.UtcNow.AddSeconds(-secondsAway);
+		PlayerPrefs.SetString("QuitTime", Stamp(DateTime.UtcNow));
+		PlayerPrefs.SetString("RestoreTime", Stamp(restore));
+		PlayerPrefs.SetInt("Energy", 30);
+		var energy = EnergyAfterStart();
+		Assert.Equal(30 + restored, energy.Energy);
+		Assert.InRange(energy.oneRestoreTimer, timerLow, timerHigh);
+		Assert.Equal(Stamp(restore.AddSeconds(restored * 420)), PlayerPrefs.GetString("RestoreTime"));
+	}
+
+	[Fact]
+	public void CatchUpNeverPassesTheCeiling()
+	{
+		// Ten days away is worth far more than the 6 units missing from 40; energy stops at 46.
+		PlayerPrefs.SetString("QuitTime", Stamp(DateTime.UtcNow));
+		PlayerPrefs.SetString("RestoreTime", Stamp(DateTime.UtcNow.AddDays(-10)));
+		PlayerPrefs.SetInt("Energy", 40);
+		var energy = EnergyAfterStart();
+		Assert.Equal(46, energy.Energy);
+		// While full, running on restores nothing beyond the ceiling.
+		Player.Run(1000);
+		Assert.Equal(46, energy.Energy);
+	}
+
 	[Fact]
 	public void FirstRunStartsFull()
 	{
@@ -58,12 +91,33 @@
 	}
 
 	[Fact]
+	public void RunningRestoresOneUnitPerPeriodAndSavesEach()
+	{
+		PlayerPrefs.SetString("QuitTime", "yesterday");
+		PlayerPrefs.SetString("RestoreTime", "1-2-x 3:4:5");
+		PlayerPrefs.SetInt("Energy", 10);
+		var energy = EnergyAfterStart();
+		// From a nearly full 420 s timer, 1265 s covers three periods but not a fourth.
+		Player.Run(1265);
+		Assert.Equal(13, energy.Energy);
+		Assert.Equal(13, PlayerPrefs.GetInt("Energy"));
+		Assert.InRange(energy.oneRestoreTimer, 400, 420);
+	}
+
+	[Fact]
 	public void SpendingAndAddingStayWithinTheBounds()
 	{
 		var energy = EnergyAfterStart();
 		energy.PlusEnergy();
 		energy.PlusManyEnergy(5);
 		// 46 is the ceiling, and spending never takes energy below 0.
+		Assert.Equal(46, energy.Energy);
+		// Adding from below fills up to the ceiling and drops only the part that does not fit.
+		energy.MinusManyEnergy(3);
+		Assert.Equal(43, energy.Energy);
+		energy.PlusManyEnergy(2);
+		Assert.Equal(45, energy.Energy);
+		energy.PlusManyEnergy(5);
 		Assert.Equal(46, energy.Energy);
 		energy.MinusManyEnergy(44);
 		energy.MinusEnergy();
@@ -105,11 +159,15 @@
 
 		Player.Pause(true);
 		// A second pause adds nothing; resuming clears the batch, and the next pause schedules
-		// three again.
+		// three more that carry on through the word list.
 		Assert.Equal(reminders, AndroidNotificationManager.instance.scheduled);
 		Player.Pause(false);
 		Assert.Empty(AndroidNotificationManager.instance.scheduled);
 		Player.Pause(true);
-		Assert.Equal(3, AndroidNotificationManager.instance.scheduled.Count);
+		var next = AndroidNotificationManager.instance.scheduled.ToList();
+		Assert.Equal(3, next.Count);
+		// The rotation goes on from the fourth word, wrapping round at the end of the list.
+		Assert.Equal(Enumerable.Range(3, 3).Select(i => words[i % words.Count()].Replace("_producName_", Application.productName)), next.Select(r => r.message));
+		Assert.Equal(new[] { 86400, 172800, 432000 }, next.Select(r => r.seconds));
 	}
 }
